Grass generators misbehave when their setup is incomplete. A minimum spawn count above the number of points, a reversed or negative range, deleted points or settings without sprites can all give wrong counts, stacked grass or errors. A point that disappears later breaks showing, and one missing piece of grass makes hiding leave the remaining pieces out.

Use only the points and settings that are still usable, and never pick more grass than there are usable points. If nothing usable is left, warn and spawn none. Showing and hiding should pass over whatever is missing. Valid setups must behave as they do now.

The serialized lists and the count range come from the inspector, and the present code trusts them almost completely. The only protection is the clamp on `minMaxSpawnCount.y`, which keeps the upper limit between zero and `grassPoints.Count`. The lower limit goes into `Random.Range` exactly as typed, and points and settings are drawn from the raw lists with no check that an entry can be used.

The lower limit is the first thing to fix. Take `minMaxSpawnCount` of (2, 5) and a single point: `maxCount` becomes 1, and the call is `Random.Range(2, 1)`. Unity tolerates reversed bounds, and as far as I know the answer here is 2, so two pieces land on one point. With my lines both limits are clamped to the point count, the call becomes `Random.Range(1, 1)`, and the result is 1. The clamp on y shows that the point count is meant as a ceiling, so applying it to both ends follows the existing intent.

Reversed limits need a decision. With (5, 2) and six points, the present call is `Random.Range(5, 2)`, which leans on how Unity handles swapped arguments. I take the smaller value as the lower limit and the larger as the upper, so the call becomes `Random.Range(2, 5)` and yields 2, 3 or 4. A negative minimum is raised to zero. Today (-2, 3) can draw a negative count, which the `while` loop treats as nothing, so no grass turns up more often than it should.

I considered correcting the values in an editor validation hook instead, but that would rewrite what is saved in scenes and prefabs, and it could not know about points that go missing afterwards. Working out safe limits at the moment of picking leaves the stored data alone. I also keep the exclusive upper bound of the integer `Random.Range`. It is documented in the comment beside the call, and making it inclusive would change the counts of setups that are perfectly valid: (2, 5) with three points gives 2 today and must still give 2.

Next come the lists themselves. An empty point list with a minimum of 2 still produces a positive count under the present lines, and `GetRandomElement` then has nothing to choose from. It probably throws, although its behaviour on an empty list still has to be checked. If it does, the allocation of `spawnedGrass` that follows is never reached. A deleted child is subtler, because the list keeps its slot, so the entry counts towards the ceiling and can be drawn. I filter the points with Unity's own null comparison, which covers both unassigned and destroyed transforms, and I use the filtered count as the ceiling.

For settings, the question is what counts as usable. `GrassSettings` holds a sprite array and `SpriteCount`. A setting whose array is null, empty or filled only with missing references has nothing to draw, and `PoolableGrass` receives that setting when it is spawned, so at best it would probably show an invisible piece. I treat a setting as usable when at least one sprite is present. I leave `SpriteCount` out of the test, because nothing here tells me whether zero is a legitimate value. The check sits on the settings class as a read-only property, which Unity does not serialize, so saved data keeps its shape and `SpriteCount` and the array stay available to the pool.

When either filtered list is empty, no pair can be formed. Returning with the pair list empty is enough for the rest of the setup: the allocation that follows is sized from that list, so it yields an array of length zero. Silence would make a badly configured generator hard to find, so I log one warning with the component as its context. That is a visible difference for a generator that has no points and a zero count, which is quiet today, but it is still a setup that can never show anything.

The picking logic moves into its own method, with the limits in a second small one, since the camera callback is no place for filtering and range rules. I do not make the picks distinct. Two pairs can still share a point by chance when several points exist, as they can now, and changing that would alter the look of valid setups. The guarantee I am after is only that the number of pairs never exceeds the number of usable points.

Filtering once is not sufficient, because the pairs are reused on each show and a point can be destroyed in between. The present loop reads `settings.Item1.position` unconditionally, which raises an error on a destroyed transform and leaves all later points without grass. I skip such a pair and leave its slot null. I prefer that to removing the pair, because the slots and the pairs are matched by index and dropping one would shift everything after it.

That skip makes the hide loop matter even more. It currently returns at the first null slot, so with three slots where the middle one is empty, the first piece is despawned and the third stays out. The next show then assigns a new piece over that third slot, and nothing here returns the old one. Moving on to the next slot instead sends both the first and the third back to the pool.

Unity's null comparison also hides a second case in that loop: a piece that was spawned and then destroyed by something else. It compares equal to null, so today it stops the loop and keeps its registration in `AnimatedSprites`. I use a reference comparison to recognise a slot that was never filled, remove the registration for everything else, and call `Despawn` only when the piece still exists. Handing a destroyed object to the pool would probably fail.

Tests should pin the count for (2, 5) with one point at 1 and with three points at 2, and check that (5, 2) with six points stays within 2 to 4. They should also cover a list with one deleted point, settings without sprites, and the case with nothing usable, expecting the warning and no grass. Finally, destroying the middle of three distinct points between shows should leave two pieces out, and hiding should return both.

@@ -25,7 +25,8 @@
         [SerializeField] private List<Transform> grassPoints = new List<Transform>();
         [SerializeField] private List<GrassSettings> grassSettings = new List<GrassSettings>();
         /// <summary>
-        /// x is the minimum count and y the maximum, before y is clamped to the number of points.
+        /// x is the minimum count and y the maximum, before both are clamped to the number of usable
+        /// points. Reversed values are read in ascending order.
         /// </summary>
         [SerializeField] private Vector2Int minMaxSpawnCount;
 
@@ -34,6 +35,13 @@
         {
             public Sprite[] RandomSpriteAnimationSprites;
             public int SpriteCount;
+
+            /// <summary>
+            /// False when there is no sprite to draw, which makes the setting unusable.
+            /// </summary>
+            public bool HasSprites =>
+                RandomSpriteAnimationSprites != null &&
+                RandomSpriteAnimationSprites.Any(sprite => sprite != null);
         }
         
         /// <summary>
@@ -43,7 +51,8 @@
             new List<System.Tuple<Transform, GrassSettings>>();
         
         /// <summary>
-        /// Slot i holds the grass spawned for pair i while shown, and null otherwise.
+        /// Slot i holds the grass spawned for pair i while shown, and null otherwise. It also stays
+        /// null while shown if the point of pair i no longer exists.
         /// </summary>
         private PoolableGrass[] spawnedGrass;
         
@@ -79,19 +88,7 @@
                 .Subscribe(_ =>
                 {
                     
-                    int maxCount = Mathf.Clamp(minMaxSpawnCount.y, 0, grassPoints.Count);
-                    // Integer Random.Range excludes its upper bound: with minMaxSpawnCount (2, 5)
-                    // and 3 points, maxCount is 3 and count is always 2.
-                    int count = Random.Range(minMaxSpawnCount.x, maxCount);
-            
-                    while (count > 0)
-                    {
-                        count--;
-
-                        Transform point = grassPoints.GetRandomElement();
-                        GrassSettings setting = grassSettings.GetRandomElement();
-                        grassSpawnSettings.Add(new System.Tuple<Transform, GrassSettings>(point, setting));
-                    }
+                    PickSpawnSettings();
                     
                     // Sized to match the pairs, so ShowGrass can fill it index by index.
                     spawnedGrass = new PoolableGrass[grassSpawnSettings.Count];
@@ -138,6 +135,44 @@
                 .AddTo(this);
         }
 
+        /// <summary>
+        /// Fills grassSpawnSettings from the usable points and settings, or leaves it empty when
+        /// there are none of either.
+        /// </summary>
+        private void PickSpawnSettings()
+        {
+            // Unity's null check drops both unassigned and destroyed points.
+            List<Transform> usablePoints = grassPoints.Where(point => point != null).ToList();
+            List<GrassSettings> usableSettings = grassSettings.Where(setting => setting.HasSprites).ToList();
+
+            if (usablePoints.Count == 0 || usableSettings.Count == 0)
+            {
+                Debug.LogWarning("GrassGenerator has no usable points or settings and will spawn no grass.", this);
+                return;
+            }
+
+            int count = GetSpawnCount(usablePoints.Count);
+
+            while (count > 0)
+            {
+                count--;
+
+                Transform point = usablePoints.GetRandomElement();
+                GrassSettings setting = usableSettings.GetRandomElement();
+                grassSpawnSettings.Add(new System.Tuple<Transform, GrassSettings>(point, setting));
+            }
+        }
+
+        private int GetSpawnCount(int pointCount)
+        {
+            int minCount = Mathf.Clamp(Mathf.Min(minMaxSpawnCount.x, minMaxSpawnCount.y), 0, pointCount);
+            int maxCount = Mathf.Clamp(Mathf.Max(minMaxSpawnCount.x, minMaxSpawnCount.y), 0, pointCount);
+
+            // Integer Random.Range excludes its upper bound unless both bounds are equal: with
+            // minMaxSpawnCount (2, 5), 3 points always give 2 and 1 point always gives 1.
+            return Random.Range(minCount, maxCount);
+        }
+
         private void ShowGrass()
         {
             isShown = true;
@@ -145,6 +180,12 @@
             for (int i = 0; i < grassSpawnSettings.Count; i++)
             {
                 System.Tuple<Transform, GrassSettings> settings = grassSpawnSettings[i];
+
+                // The point may have been destroyed since the pairs were picked.
+                if (settings.Item1 == null)
+                {
+                    continue;
+                }
                 
                 var grass = grassPool.Spawn(settings.Item1.position, settings.Item2);
                 spawnedGrass[i] = grass;
@@ -164,13 +205,19 @@
             {
                 PoolableGrass grass = spawnedGrass[i];
 
-                if (grass == null)
-                {
-                    return;
+                // A slot that was never filled; later slots can still hold grass.
+                if (ReferenceEquals(grass, null))
+                {
+                    continue;
                 }
                 
                 RandomSpriteAnimationManager.Instance.AnimatedSprites.Remove(grass);
-                grassPool.Despawn(grass);
+
+                // Grass destroyed while it was out cannot go back to the pool.
+                if (grass != null)
+                {
+                    grassPool.Despawn(grass);
+                }
 
                 // Clearing the slot marks it empty for the next hide.
                 spawnedGrass[i] = null;
